The allowable-stress concrete bearing report shows the formula for f_p,max only in symbols and then gives one finished number. The formula has two limits, one that grows with √(A_2/A_1) and a cap of 1.7·f_c'. Nothing on the page says what either comes to, so a reader has to work both out by hand to see which one decided the result.

Please have the report also show both limits with the actual numbers filled in and their values in the stress unit, after the f_c', A_1 and A_2 entries. Everything already printed should stay as it is.

The explanation of f_p,max currently has two parts that never quite meet. One is a line of pure notation, f_{p,max} = 0.85·f_c'·√(A_2/A_1) ≤ 1.7·f_c', built in fpPart1Formula, with only the two factors as numbers. The other is the finished value, which AddNewExplanation takes from ctx.FckExt. The existing comment admits as much: the formula is display text and the number comes from elsewhere. The inputs are listed under the formula, but the arithmetic between inputs and result is left to whoever reads the report.

That matters because the formula is really a choice between two limits. Below the cap, a larger supporting area raises the allowable stress; at the cap, only stronger concrete does. An engineer looking at a failing check wants to know which case applies, and the report has all the inputs for it without giving the answer.

Take f_c' = 20, A_1 = 100 and A_2 = 900 in consistent units. Today the list shows the symbolic formula and the three inputs, and nothing tells the reader that the first term is 0.85·20·3 = 51 while the cap is 1.7·20 = 34. With the evaluated lines, the list ends with one line finishing in 51 and another finishing in 34, so it is plain that the cap decides. With A_2 = 225 instead, the root is 1.5 and the lines finish in 25.5 and 34, so the area term decides. The exact digits depend on how S.ToStr rounds.

I considered extending the existing formula into one long chain with the numbers inside it. That reads well at 25.5 ≤ 34, but in the first example it would print f_p,max = 51 ≤ 34, which is false. I also considered printing only the smaller limit as f_p,max. That would set a second, locally computed f_p,max beside ctx.FckExt and hide the limit that lost. Two separate lines, each stating only what its own term equals, are true in every case, and the reader sees the margin between them.

Each new line repeats its symbolic term, then the substituted term, then the value. I want the symbolic halves to match the formula above exactly, so I build spreadTerm and capTerm once and use them in both places. Joined with the same " \\le" they give the same string as today, so the existing formula line does not change. The factors 0.85 and 1.7 become constants, because they are now needed in the printed text and in the arithmetic, and those two must not drift apart.

For the output I stay with FormulasBlock.GetNewFormula. It already takes a formula and a piece of text, which today is the lowercased "Where" word. Handing it the stress unit as that text should put the unit after the value; I infer this from the present call, so the rendered page is worth a look. It also means I need no new translated strings, which would have to be supplied outside this class. The lines go after the nested list rather than straight after the formula, because the formula ends in that "where" and the list of f_c', A_1 and A_2 has to follow it directly.

Units need some care. The value is computed from ctx.Fck and the two areas as they stand and formatted with S.ToStr, the same way the finished stress is. The areas in the fraction go through ConverterType.Area like their own entries. The area ratio has no unit, so the result scales only with f_c' and converts like any other stress, provided the conversion is a plain factor, as it probably is. Because the calculation uses unrounded inputs, someone redoing it from the printed figures may be off in the last digit.

A zero A_1 would make the ratio meaningless, though division of doubles would not throw. A bearing check that has reached a stress result probably always has a positive A_1, but that still has to be confirmed against the check itself. ctx.FckExt stays the reported f_p,max, so the check result does not move. The constructor also keeps its signature, so the AISC generator that creates this class with only the resource provider is unaffected.

A test should pin both sides of the cap and the point where they meet. The two examples above cover a capped and an uncapped case, and A_2/A_1 = 4 should give the same value, 34, on both lines. It should also check that the symbolic formula string is the same as before, that the new lines come after the A_2 entry, and that the f_p,max value printed is still the one from ctx.FckExt.

@@ -1,7 +1,8 @@
 /*
  * Builds the report block for the allowable-stress concrete bearing check. It compares the
  * allowable bearing stress f_p,max/Ω_c, taken from the check results, with the average stress σ,
- * and then explains the inputs. The caller supplies the result data and a string utility that
+ * and then explains the inputs and works out both limits on f_p,max with the actual numbers.
+ * The caller supplies the result data and a string utility that
  * formats numbers and units and gives code references. The block is assembled in a fresh
  * FormulasBlock and returned as its string. If the results report zero-stress areas, only the
  * header and a note are returned.
@@ -17,6 +18,11 @@
 {
 	public class ConcreteBlockFormulasASD : IConcreteBlockFormulasGeneratorAISC
 	{
+		// Factors of the two limits on f_p,max. They are used both in the printed formulas and in
+		// the evaluated values.
+		const double BearingFactor = 0.85;
+		const double BearingCapFactor = 1.7;
+
 		IExplanationsResourceProvider explanationsResourceProvider;
 
 		public ConcreteBlockFormulasASD(IExplanationsResourceProvider explanationsResourceProvider)
@@ -45,14 +51,13 @@
 
 			Formulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Left, "span");
 
-			// This only displays the formula text; the evaluated value shown beside it comes from
-			// ctx.FckExt. For example, with f_c' = 20 and A_2/A_1 = 4, the first term is 0.85·20·2
-			// = 34, which just reaches the 1.7·20 cap.
-			var fpPart1Formula = FormulasBlock.GetNewFormula("f_{p,max} = "
-															+ S.ToStr(0.85, true)
-															+ " \\cdot f_c' \\cdot \\sqrt{\\frac{A_2}{A_1}} \\le"
-															+ S.ToStr(1.7, true)
-															+ "\\cdot f_c'", explanationsResourceProvider.GetString("Where").ToLower());
+			// The symbolic terms are shared by this formula and the evaluated lines below. The
+			// resulting f_p,max itself comes from ctx.FckExt. For example, with f_c' = 20 and
+			// A_2/A_1 = 4, the first term is 0.85·20·2 = 34, which just reaches the 1.7·20 cap.
+			string spreadTerm = S.ToStr(BearingFactor, true) + " \\cdot f_c' \\cdot \\sqrt{\\frac{A_2}{A_1}}";
+			string capTerm = S.ToStr(BearingCapFactor, true) + "\\cdot f_c'";
+			var fpPart1Formula = FormulasBlock.GetNewFormula("f_{p,max} = " + spreadTerm + " \\le" + capTerm,
+				explanationsResourceProvider.GetString("Where").ToLower());
 
 			var fcExplanation = FormulasBlock.GetNewExplanation("f_c'=", S.ToStr(ctx.Fck), S.StressUnitStr,
 				explanationsResourceProvider.GetString("fc"));
@@ -63,15 +68,29 @@
 			var a2Explanation = FormulasBlock.GetNewExplanation("A_2=", S.ToStr(ctx.Aeff2, ConverterType.Area), S.AreaUnitStr,
 				explanationsResourceProvider.GetString("A2"));
 
+			// Both limits are always shown, so the reader can see which one is the smaller.
+			string spreadSubstituted = S.ToStr(BearingFactor, true) + " \\cdot " + S.ToStr(ctx.Fck)
+				+ " \\cdot \\sqrt{\\frac{" + S.ToStr(ctx.Aeff2, ConverterType.Area) + "}{"
+				+ S.ToStr(ctx.Aeff, ConverterType.Area) + "}}";
+			var spreadLimitLine = GetEvaluatedLimit(spreadTerm, spreadSubstituted,
+				S.ToStr(GetSpreadLimit(ctx.Fck, ctx.Aeff, ctx.Aeff2)), S.StressUnitStr);
+
+			string capSubstituted = S.ToStr(BearingCapFactor, true) + " \\cdot " + S.ToStr(ctx.Fck);
+			var capLimitLine = GetEvaluatedLimit(capTerm, capSubstituted,
+				S.ToStr(BearingCapFactor * ctx.Fck), S.StressUnitStr);
+
 			// Concatenation order sets the display order: the fp label comes first, then a list
-			// holding the formula and a nested list of the f_c', A_1 and A_2 explanations.
+			// holding the formula, a nested list of the f_c', A_1 and A_2 explanations, and the
+			// two evaluated limits.
 			string fpExplanationContent =
 				explanationsResourceProvider.GetString("fp") +
 				FormulasBlock.UlWrapper(
 					fpPart1Formula +
 					FormulasBlock.LiWrapper(
 						FormulasBlock.UlWrapper(
-							fcExplanation + a1Explanation + a2Explanation)));
+							fcExplanation + a1Explanation + a2Explanation)) +
+					spreadLimitLine +
+					capLimitLine);
 
 			Formulas.AddNewExplanation("f_{p,max} = ", S.ToStr(ctx.FckExt), S.StressUnitStr, fpExplanationContent, appendToLastEquation: true);
 			// Ω_c is formatted as a factor with no unit, so null is passed in the unit position.
@@ -81,5 +100,17 @@
 			Formulas.NewBlankLine();
 			return Formulas.GetFormulasBlock();
 		}
+
+		// The limit that grows with the supporting area, before the cap is applied.
+		static double GetSpreadLimit(double fc, double a1, double a2)
+		{
+			return BearingFactor * fc * Math.Sqrt(a2 / a1);
+		}
+
+		// Builds one line of the form "symbols = numbers = value", followed by the unit.
+		static string GetEvaluatedLimit(string symbolicTerm, string substitutedTerm, string value, string unit)
+		{
+			return FormulasBlock.GetNewFormula(symbolicTerm + " = " + substitutedTerm + " = " + value, unit);
+		}
 	}
 }
